The tokenizer reads configurations whose lines end in "\r\n" as well as "\n", but it always writes "\n". Someone who needs the text back in the "\r\n" form has to convert it afterwards, and with the stream overload it is too late by then, because the stream is already closed. Let a caller choose "\r\n" when creating the tokenizer, and have both ways of writing honour it on every line, including lines inside a value. Any other line ending should be refused with an argument exception. A tokenizer created without a choice must write exactly what it writes today.

The class is lopsided about line endings. On the reading side, the header comment says a trailing "\r" is removed from each line, and the example above Tokenize uses "\r\n" input. On the writing side, both UnTokenize overloads hard-code "\n": after the section name, after each value, and after each further value merged under the same key. A text that came in with "\r\n" therefore goes out with "\n", and the class offers no way to ask for anything else.

For the string overload a caller can work around this by replacing line ends in the result. For the stream overload that is not practical. It wraps the caller's stream in a StreamWriter and disposes it, which closes the stream too, so a caller who wants "\r\n" in a file has to give up that overload or rewrite the file afterwards. The choice belongs inside the tokenizer, where both overloads can apply it.

I will make it a constructor argument rather than an extra parameter on UnTokenize. The class implements ITokenizer, and code that holds only the interface probably calls the two existing signatures. A new parameter would be out of reach there, while a value fixed at construction works through the interface with no change to it. It also means one instance cannot write one overload with "\n" and the other with "\r\n".

The parameterless constructor has to be declared explicitly once another constructor exists, because C# then stops supplying it. BuCoFormat returns a plain new BuCoConfigTokenizer(), and DeviceState creates one the same way both to write its tables and to read them back. Those calls must keep compiling and keep getting "\n", so the parameterless constructor simply chains to the new one with "\n". I prefer two constructors to an optional parameter, since already compiled callers keep finding the one they bind to.

Not every string makes sense as a line ending here. Tokenize splits on "\n" and takes off one trailing "\r", so "\n" and "\r\n" are the only two endings that read back properly. A lone "\r" would give output that the reader sees as a single line, and an empty string would run the header into the value. The constructor therefore accepts exactly those two and throws an ArgumentException otherwise. A null argument fails the same comparison and gets the same exception, with no separate branch.

Using Environment.NewLine as the default is tempting and wrong. It would change today's output on Windows for callers who never asked for anything, and it would make the text depend on the machine that writes it. The caller states the ending explicitly or gets "\n".

The detail that is easy to miss is the inside of a value. A section value holds several lines joined by "\n", so changing only the newline after the header and the one after the value would give mixed output. Take the pair ("net", "ip=1\nmask=2"). Today it becomes "!net\nip=1\nmask=2\n". Changing only the outer ends would give "!net\r\nip=1\nmask=2\r\n", which is worse than either consistent form. With the conversion applied to the whole value the result is "!net\r\nip=1\r\nmask=2\r\n", the very text in the example above Tokenize.

The conversion also has to cope with values that already contain "\r\n", because a caller may build values by hand. Replacing every "\n" with "\r\n" directly would turn "a\r\nb" into "a\r\r\nb", and since only one "\r" is removed on reading, the other would stay in the value. So the helper first folds "\r\n" to "\n" and then expands. "a\r\nb" comes out as "a\r\nb\r\n", the same as "a\nb" does.

When the ending is "\n" the helper returns the text untouched. Folding there as well would look tidy, but it would change current behaviour: a value "a\r\nb" is written today as "a\r\nb\n", with its "\r" kept, and a default tokenizer must go on doing exactly that. The early return makes this guarantee obvious in the code.

The merging of repeated keys can stay as it is, with "\n" as the internal separator. Conversion happens once, when a finished section is appended. The pairs ("a", "1") and ("a", "2") are still collected as "1\n2\n", which gives "!a\n1\n2\n" by default and "!a\r\n1\r\n2\r\n" with the other choice. The comment that quotes the first form needs to say that it describes the default ending, and the comment about how the result ends needs the same care.

The stream overload carries its own copy of the merge loop and the writing loop. Teaching both copies about line endings invites them to drift apart, so I will have the stream overload call the string overload and write the resulting text. The characters are the same, because that copy writes "!", the key, "\n" and the merged value in the same order over the same kind of dictionary. The cost is that the full text sits in memory before it is written. The dictionary already holds every value by then, so I accept that for configuration-sized data.

The order of events in that overload is worth keeping. Today the pairs are enumerated and merged before the StreamWriter is created, so if the enumeration throws, the caller's stream has not been touched or closed. Building the text first, outside the using block, preserves that. Once the writer exists, disposing it still flushes and still closes the stream, and the comment saying so stays.

Reading needs no code change, but a reader of the new constructor might wonder whether the choice restricts what Tokenize accepts. It does not, and I will say so next to the Tokenize example. The header comment also gets a sentence on what the writers use, so that the default and the option can be found in one place.

A test should pin the default first: the "net" pair written by a parameterless instance gives "!net\nip=1\nmask=2\n", and a value containing "\r\n" keeps it. With "\r\n" chosen, it should check the same pair, the merged "a" pairs, and the value "a\r\nb" for the absence of a doubled "\r". The bytes from the stream overload should match the string overload in both modes, read from a MemoryStream through ToArray because the stream is closed. Tokenizing the "\r\n" text should give back ("net", "ip=1\nmask=2"), and "\r", an empty string and null should each raise the ArgumentException.

@@ -4,7 +4,8 @@
  * lines starting with "#" are skipped, and a trailing "\r" is removed from each line. Tokenize is
  * a lazy iterator, so no parsing happens until the result is enumerated. Both UnTokenize overloads
  * merge pairs that share a key under one header, so reading their output back gives one pair per
- * key.
+ * key. They end every line with "\n" unless the tokenizer is created with "\r\n", and then the
+ * line ends inside the values are converted as well.
  */
 #region using
 
@@ -21,10 +22,36 @@
 {
     public class BuCoConfigTokenizer : ITokenizer
     {
+        // Line ending written by both UnTokenize overloads, either "\n" or "\r\n".
+        private readonly string newLine;
+
+        /// <summary>
+        /// Creates a tokenizer that writes "\n" line ends.
+        /// </summary>
+        public BuCoConfigTokenizer()
+            : this("\n")
+        {
+        }
+
+        /// <summary>
+        /// Creates a tokenizer that writes the given line ending, which must be "\n" or "\r\n".
+        /// </summary>
+        public BuCoConfigTokenizer(string newLine)
+        {
+            // Tokenize splits on "\n" and removes one trailing "\r", so text written with any
+            // other line ending could not be read back.
+            if (newLine != "\n" && newLine != "\r\n")
+            {
+                throw new System.ArgumentException("The line ending must be \"\\n\" or \"\\r\\n\".", "newLine");
+            }
+            this.newLine = newLine;
+        }
+
         /// <summary>
         /// Example: "!net\r\nip=1\r\nmask=2\r\n" splits into "!net\r", "ip=1\r" and "mask=2\r", and
         /// yields the single pair ("net", "ip=1\nmask=2"). A section with no body lines yields an
-        /// empty value.
+        /// empty value. Both "\n" and "\r\n" line ends are read, whichever one this tokenizer
+        /// writes.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Tokenize(string data)
         {
@@ -105,13 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Example: the pair ("net", "ip=1\nmask=2") gives "!net\nip=1\nmask=2\n", or
+        /// "!net\r\nip=1\r\nmask=2\r\n" if the tokenizer was created with "\r\n".
+        /// </summary>
         public string UnTokenize(IEnumerable<KeyValuePair<string, string>> keyValues)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> keyValue in keyValues)
             {
                 // A repeated key appends its value to the earlier ones, so ("a","1") and ("a","2")
-                // become "!a\n1\n2\n".
+                // become "!a\n1\n2\n" with the default line ending. Values are collected with
+                // "\n" here and converted when they are written below.
                 if (dic.Keys.Contains(keyValue.Key))
                 {
                     dic[keyValue.Key] += keyValue.Value + "\n";
@@ -123,41 +155,42 @@
             }
 
             StringBuilder sb = new StringBuilder(8192);
-            // Keys are written in the dictionary's enumeration order. Every value ends with "\n",
-            // so the result ends with a newline.
+            // Keys are written in the dictionary's enumeration order. Every value ends with a line
+            // ending, so the result ends with one too.
             foreach (var element in dic.Keys)
             {
-                sb.Append("!" + element + "\n");
-                sb.Append(dic[element]);
+                sb.Append("!" + element + newLine);
+                sb.Append(ConvertLineEnds(dic[element]));
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the same text as the overload that returns a string, with the same line ending.
+        /// </summary>
         public void UnTokenize(IEnumerable<KeyValuePair<string, string>> keyValues, ref System.IO.Stream stream)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> keyValue in keyValues)
-            {
-                if (dic.Keys.Contains(keyValue.Key))
-                {
-                    dic[keyValue.Key] += keyValue.Value + "\n";
-                }
-                else
-                {
-                    dic[keyValue.Key] = keyValue.Value + "\n";
-                }
-            }
+            // Built before the writer is opened, so the stream is left alone if enumerating the
+            // pairs fails.
+            string text = UnTokenize(keyValues);
 
             // Disposing the StreamWriter flushes it and also closes the caller's stream, so the
             // stream can't be written to after this call.
             using (StreamWriter sw = new StreamWriter(stream))
             {
-                foreach (var element in dic.Keys)
-                {
-                    sw.Write("!{0}\n", element);
-                    sw.Write(dic[element]);
-                }
+                sw.Write(text);
             }
+        }
+
+        private string ConvertLineEnds(string text)
+        {
+            // With the default line ending, values are written exactly as they were given.
+            if (newLine == "\n")
+                return text;
+
+            // "\r\n" is reduced to "\n" first, so that a value which already contains it doesn't
+            // end up with "\r\r\n".
+            return text.Replace("\r\n", "\n").Replace("\n", newLine);
         }
     }
 }
